The rainfall import only understands rows split at commas, and it reads numbers by whatever culture the machine happens to use. Spreadsheets in decimal-comma regions export semicolon-separated files, and every row of those is judged invalid. A comma-separated file with decimal points can also come through with wrong depths on such a machine. Code that calls ImportTimeDepths should be able to state, after the file path, the separator character and then the number format of the file. Calls that state neither must keep today's results, including when errors surface.

ImportTimeDepths fixes two facts about its input that really depend on where the file came from. The separator is a literal comma, both in the row loop and in isHeader. The number format is never mentioned: int.TryParse and double.TryParse are called without a provider, so they follow the current culture. Neither can be influenced by the caller, so a file written under other conventions has no way in.

Take a three-line file, "0;0,0", "10;2,5" and "20;4,0", as a decimal-comma spreadsheet would write it. Today the second line splits at its comma into "10;2" and "5", and int.TryParse fails on "10;2", so the row is invalid. The first line fails the same way and is taken for a header, which means a genuine data row is passed over as well. With a semicolon as separator and a German culture as number format, the same lines give times 0, 10 and 20 with depths 0, 2.5 and 4, and the first line is no longer a header.

The second case is quieter and worse. Under a German current culture the ordinary row "10,2.5" splits correctly into "10" and "2.5", but the point is a group separator there and the default double parsing allows group separators, so the depth becomes 25 with no complaint. Passing a comma and the invariant culture gives 2.5. That is why I want both settings and not just the separator: a separator alone would leave the meaning of the depth field to the machine.

I considered detecting the separator from the first line. It would spare the caller a decision, but it is a guess: the first line may be a header whose text contains commas or semicolons for its own reasons, and a row such as "10,2,5" is ambiguous whatever I do. Detection would also change what existing calls return for files they reject now. An explicit choice is predictable, and whoever offers the file dialog is probably better placed to ask the user.

For the shape, I prefer a four-argument overload to optional parameters on the present method. The existing two-argument signature then stays exactly as it is, also for code that might pass the method as a delegate, where optional parameters do not help. It hands over a comma and null, and null as a provider means the current culture for both TryParse methods. Passing CultureInfo.CurrentCulture instead would fix the culture at the moment of the call, while parsing happens later, on enumeration; null keeps that lookup where it is now. The analysis command passes File.ReadLines and a file name, so it goes on working untouched.

The overloads of TryParse that take a provider also demand a NumberStyles value, and this is the place where behaviour could slip. The short form of int.TryParse uses NumberStyles.Integer, and the short form of double.TryParse uses Float together with AllowThousands. I have to spell out exactly those. Dropping AllowThousands would look tidier, but a depth such as "1.000" under a German culture would stop parsing for existing callers.

The split and the two parses stand in both the loop and isHeader, and the row limits rest on the header verdict. If one place honoured the new settings and the other did not, a semicolon file's first data row would be counted as a header and the permitted line count would shift by one. So I put the field parsing into one private helper that both use. The range checks on time and depth remain in the loop, since isHeader does not apply them today and should not start to.

Laziness needs a moment's thought, because the comment at the top promises that checks and exceptions come only on enumeration. The two-argument method becomes an ordinary method that returns the other one's iterator without touching it, so nothing is read until the caller enumerates. One hazard remains: a separator that is also the decimal sign cuts a depth in two, so "10,2,5" split at commas still yields a depth of 2. Two-argument calls already behave that way, and I would rather say so in the parameter documentation than refuse combinations that may suit files holding only whole numbers.

Tests should pin the semicolon file above with a German culture to three rows, and "10,2.5" with the invariant culture to 2.5 while the current culture is German. A semicolon file with a text header should lose only that header. For the old signature, I would check that a plain comma file gives the same rows as the four-argument call with a comma and null, and that merely calling it, without enumerating, does not invoke the line source.

@@ -1,5 +1,6 @@
 /*
- * Turns a comma-separated file of time and depth pairs into TimeDepth values as an iterator, so
+ * Turns a file of time and depth pairs, separated by commas unless the caller names another
+ * separator, into TimeDepth values as an iterator, so
  * its checks and exceptions come only once the result is enumerated. The line source is called up
  * to three times for one path, to count, to test the header and to parse, so it must give the same
  * lines each time.
@@ -9,6 +10,7 @@
 using Autodesk.Civil.IDDA.Data.Resources;
 
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Autodesk.Civil.IDDA.Service 
@@ -28,11 +30,28 @@
         static readonly double MinSafeNumber = -1E+18;
         static readonly double MaxSafeNumber = 1E+18;
 
+        /// <summary>
+        /// Imports comma-separated rows whose numbers are written in the current culture's format.
+        /// </summary>
         public static IEnumerable<TimeDepth> ImportTimeDepths(IReadLines readLines, string filePath)
+        {
+            return ImportTimeDepths(readLines, filePath, ',', null);
+        }
+
+        /// <summary>
+        /// Imports rows with the given field separator and number format.
+        /// </summary>
+        /// <param name="separator">
+        /// The character between time and depth. If it is also the decimal sign of the number
+        /// format, a depth with decimals is cut off at that sign.
+        /// </param>
+        /// <param name="numberFormat">The format of the numbers; null means the current culture.</param>
+        public static IEnumerable<TimeDepth> ImportTimeDepths(IReadLines readLines, string filePath,
+            char separator, System.IFormatProvider numberFormat)
         {
             int rowCount = readLines(filePath).Count();
 
-            var headerLineCount = (rowCount > 0 && isHeader(readLines(filePath).First())) ? 1 : 0;
+            var headerLineCount = (rowCount > 0 && isHeader(readLines(filePath).First(), separator, numberFormat)) ? 1 : 0;
             // The limits leave out the header: with one, 3 to 25001 lines pass; without one, 2 to
             // 25000 pass.
             if (rowCount > MaxRowsCount + headerLineCount) throw new ParsingException(string.Format(Resources.TOO_MANY_ROWS, MaxRowsCount));
@@ -43,12 +62,9 @@
 
             foreach (var line in readLines(filePath))
             {
-                // A line with no comma has only one field and is an invalid row.
-                var values = line.Split(',');
                 // A first line that fails here is skipped as the header with no error, whether or
                 // not isHeader judged it one.
-                if (int.TryParse(values[0], out int time) && values.Length > 1 &&
-                    double.TryParse(values[1], out double depth) &&
+                if (tryParseRow(line, separator, numberFormat, out int time, out double depth) &&
                     time > MinSafeNumber && time < MaxSafeNumber &&
                     depth > MinSafeNumber && depth < MaxSafeNumber)
                 {
@@ -70,10 +86,22 @@
         /// A first line counts as a header when either field does not parse as a number, or it has
         /// no second field.
         /// </summary>
-        private static bool isHeader(string header)
+        private static bool isHeader(string header, char separator, System.IFormatProvider numberFormat)
         {
-            var fields = header.Split(',');
-            return !int.TryParse(fields[0], out int _) || fields.Length < 2 || !double.TryParse(fields[1], out double _);
+            return !tryParseRow(header, separator, numberFormat, out int _, out double _);
+        }
+        /// <summary>
+        /// Reads time and depth from the first two fields of a line. Further fields are ignored.
+        /// </summary>
+        private static bool tryParseRow(string line, char separator, System.IFormatProvider numberFormat,
+            out int time, out double depth)
+        {
+            depth = 0;
+            // A line without the separator has only one field and is an invalid row.
+            var fields = line.Split(separator);
+            // These are the styles that TryParse uses when it is given none.
+            return int.TryParse(fields[0], NumberStyles.Integer, numberFormat, out time) && fields.Length > 1 &&
+                double.TryParse(fields[1], NumberStyles.Float | NumberStyles.AllowThousands, numberFormat, out depth);
         }
     }
 }
